Auto-move breaks the player's current mission goals when the target map cannot be reached. Asking to talk to an NPC with no route to its map wipes the mission blackboard and leaves a lone "talk to this NPC" step. A route search that gives up can also hand back half a route as if it were a real one. Ordering a move should give either a complete route or no goals at all, and an order with no goals must leave the blackboard as it was. Reachable targets should behave exactly as they do today.

The movement helpers have three possible outcomes: a null list, an empty list and a filled list. Only null is treated as "do nothing". WriteMoveGolesToBlackboard tests goles != null, so an empty list gets through, the mission data is cleared by Mission.ClearMissDataOnBlackBoard, and then a list with no steps is written. The player loses whatever auto-mission was running and gets nothing in its place.

TalkToNpc makes this worse. It applies the same null test and then appends a TargetNpc goal, so an empty movement list becomes a list of one. Its own comment admits as much: when MoveToNpc returns an empty list, only TargetNpc is written. That step is meant to be the last one, after the walk. Without the walk, the player is told to interact with an NPC that is on another map and is probably not even present in the client.

The third part of the problem sits in MoveToMap. It passes its own result list, subGoles, straight to FindPathToTargetMap. The return value of that call only decides whether the final MoveToPoistionGole is added. If the search has appended some steps before it reports failure, those steps stay in subGoles and go back to the caller. I have not confirmed that the search ever does this, and it still has to be checked, but the call as written gives no protection against it, and a caller could not tell such a fragment from a real route.

Take a player on map A who asks for NPC 343 on map B, with no route between them, and assume MoveToNpc hands on what MoveToMap produces, which it probably does. Under the present lines the search returns false, the movement list is empty, TalkToNpc turns it into a single TargetNpc(343), and the blackboard is cleared and overwritten with that one goal. If the search had added one map step before failing, the blackboard would hold that step followed by TargetNpc(343), with no position goal between them. Under the new lines both cases give an empty list from MoveToMap, TalkToNpc returns early, and the earlier goals stay on the blackboard.

For a reachable target the outcome is the same before and after. Suppose the search succeeds with two map steps. Today subGoles holds those two steps and then the position goal, and TalkToNpc appends TargetNpc, which makes four goals. With the new lines the search fills a separate pathGoles list, which starts empty just as subGoles did at that point. AddRange copies the two steps over in order, the position goal follows, and the same four goals are written.

I considered having MoveToMap return null on failure, since null is already respected downstream. I decide against it because its comment promises a list that is never null, and callers outside the mission code use results of this family directly: Scene.Cache and TreasurePanel both take what MoveToPosition gives them. A null there could turn a harmless non-move into an exception. Keeping the empty list and giving it one clear meaning is the compatible choice.

The remaining question is where to recognise that meaning. The test is needed in two places: in WriteMoveGolesToBlackboard, because WorldMap and WieldBossPanel call it themselves, and in TalkToNpc, because once TargetNpc has been appended the list is no longer empty and the writer cannot detect the failure. I put the rule in a small private helper, HasMoveGoles, so the two places cannot drift apart. Calling Clear on subGoles after a failed search would also remove a fragment, but a separate list makes it plain that nothing enters the result until the whole path is known.

One visible difference is intended: passing an empty list to WriteMoveGolesToBlackboard no longer clears the mission data. Judging by their variable names, the outside callers pass movement goals, so an empty list there most likely comes from a failed route and not from a wish to cancel. That is worth a quick check in WorldMap and WieldBossPanel. Any list with at least one goal, even a lone TargetNpc that a caller builds deliberately, is still written after the same clearing step.

A null or empty map name still yields an empty list from MoveToMap, because the IsNullOrEmpty check skips the search. I leave that as it is; the only change is that such a list no longer wipes the blackboard when it is written. Several comments describe the old outcome, so they need to change too: the file header, the summaries of the writer and of TalkToNpc, and the note at the top of MoveToMap.

Tests should start with existing goals on the blackboard and check that they survive both TalkToNpc for an unreachable NPC and WriteMoveGolesToBlackboard with an empty list. Another should make the path search append a step and then fail, and expect an empty list from MoveToMap. A last one should cover a successful search and pin the order: map steps, position goal, then TargetNpc.

@@ -6,7 +6,8 @@
  * equipment icons under UI objects and build display strings from a fixed five-label table.
  * Portrait helpers turn tasks into TaskItem entries and then into deduplicated texture paths.
  * Movement helpers build a chain of SubGole steps toward an NPC or a point and write it to the
- * mission blackboard, replacing what was there.
+ * mission blackboard, replacing what was there. When no complete route can be built they write
+ * nothing, and the goals already on the blackboard stay.
  */
 using System;
 using System.Collections.Generic;
@@ -855,12 +856,22 @@
 
 
 		/// <summary>
+		/// True when the list holds at least one goal. The movement helpers return null or an empty
+		/// list when the target cannot be reached, and neither may be taken as a movement order.
+		/// </summary>
+		private static bool HasMoveGoles(List<SubGole> goles)
+		{
+			return goles != null && goles.Count > 0;
+		}
+
+		/// <summary>
 		/// Clears the mission data on the blackboard before writing, so the new goals replace the
-		/// old ones; a null list leaves the blackboard as it was.
+		/// old ones; a null or empty list leaves the blackboard as it was, so a failed route does
+		/// not cancel the goals the player is already following.
 		/// </summary>
 		public static void WriteMoveGolesToBlackboard(List<SubGole> goles)
 		{
-			if (goles != null)
+			if (HasMoveGoles(goles))
 			{
 				Mission.ClearMissDataOnBlackBoard();
 				Mission.WriteSubGoleToBlackboard(goles);
@@ -869,16 +880,19 @@
 
 		/// <summary>
 		/// Movement goals come first and the TargetNpc goal is added last as the final step. When
-		/// MoveToNpc returns null, nothing is written. When it returns an empty list, only
-		/// TargetNpc is written.
+		/// MoveToNpc returns null or an empty list, the NPC cannot be reached and nothing is
+		/// written.
 		/// </summary>
 		public static void TalkToNpc(int npcId)
 		{
 			List<SubGole> goles = MoveToNpc(npcId);
-			if (goles != null)
-			{
-				goles.Add(new TargetNpc(npcId));
-			}
+			// Checked before TargetNpc is added; afterwards the list is never empty and a missing
+			// route could no longer be told from a real one.
+			if (!HasMoveGoles(goles))
+			{
+				return;
+			}
+			goles.Add(new TargetNpc(npcId));
 			WriteMoveGolesToBlackboard(goles);
 		}
 
@@ -942,8 +956,10 @@
 		public static List<SubGole> MoveToMap(string targetMap, Vector3 targetPos)
 		{
 			// Returns a list, never null. The same map gives one position goal. Another non-empty
-			// map gives the path goals from FindPathToTargetMap followed by the position goal, and
-			// no position goal if no path is found. A null scene gives an empty list.
+			// map gives the path goals from FindPathToTargetMap followed by the position goal. The
+			// list is empty when no path is found, when the map name is null or empty, or when
+			// there is no active scene, so an empty list always means that no route could be
+			// built.
 			List<SubGole> subGoles = new List<SubGole>();
 			Scene scene = WorldState.activeScene;
 			if (scene != null)
@@ -954,8 +970,12 @@
 				}
 				else if (!string.IsNullOrEmpty(targetMap))
 				{
-					if (MissionManager.Instance.m_newAutoMiss.FindPathToTargetMap(subGoles, targetMap))				
-					{
+					// The search fills its own list, so steps gathered before it gives up never
+					// reach the caller as half a route.
+					List<SubGole> pathGoles = new List<SubGole>();
+					if (MissionManager.Instance.m_newAutoMiss.FindPathToTargetMap(pathGoles, targetMap))
+					{
+						subGoles.AddRange(pathGoles);
 						subGoles.Add(new MoveToPoistionGole(targetPos));
 					}
 				}
